Every launch in the test helper seeds the engine's random generator with the same fixed value, so every test plays on one single set of floe layouts. A rule that only breaks on some other layout is never exercised, and a test cannot ask for a different one. Launches should take an optional seed, still defaulting to today's value. The whole suite should be able to run on another seed set from the environment. Theories should be able to run over a handful of seeds. When a wait times out, the failure should name the seed so the layout can be reproduced.

Today the constructor always calls UnityEngine.Random.InitState(1) before building the Host. The comment above it says why: the same layouts on every run of the tests. That determinism is worth keeping, because tests such as the one that checks what floes of type 2 carry depend on a known layout. The cost is that the suite only ever sees that one draw. Floe types, oil, crystals and reels are placed from the random generator, probably. Any placement rule that holds on seed 1 but fails on other draws goes unnoticed. There is also no way for a single test to say "give me layout N".

The smallest change that keeps everything as it is today is an optional seed on the constructor. The constructor already takes an optional folder, and callers use `new Launch()` and `new Launch(Folder)`. A second optional parameter, a nullable int after the folder, leaves both of those compiling and behaving exactly as before. A nullable int rather than an int defaulting to 1 lets me tell "not given" apart from "given 1". That matters for the environment fallback.

The seed actually used gets stored in a public field next to Folder. A test can then read it, and Again() can pass it on. Again() currently builds `new Launch(Folder)`, which reseeds with 1. If a test starts on seed 7 and restarts, it would silently switch layouts halfway through. Passing Seed along keeps the restart on the same draw. For the default case the result is InitState(1) again, as before. Its summary comment gets a few words to say so.

For running the whole suite on another layout without touching any test, the default seed comes from a FLOES_SEED environment variable when it holds an integer, and is 1 otherwise. I considered a static mutable default on the class. A test would have to set it, though, and with parallelization off it would leak from one test into the next. An environment variable is read-only from the tests' side and fits how a CI job or a developer would sweep seeds. The parsing uses int.TryParse on the trimmed text. Unset, empty or garbage values all fall back to 1, so a stray variable cannot break the suite. For example, with FLOES_SEED unset, `new Launch()` seeds 1 exactly as now. With FLOES_SEED set to " 42 ", it seeds 42. With it set to "abc", it seeds 1. An explicit `new Launch(null, 3)` seeds 3 whatever the environment says.

For tests that should hold on any layout, a static Seeds member yields a small fixed set of seeds as object arrays, which is the shape xunit's MemberData expects. I keep the set short, with 1 first. Each launch builds a full Host, and parallelization is disabled for the whole assembly, so a long list would slow the suite linearly. A method is as acceptable to MemberData as a property, and it keeps the list next to the default it extends. The doc comment shows the attribute form so a test author does not have to look it up.

Reproducing a failure needs the seed in the failure text. The most likely place for a layout-dependent failure is Until, which polls "wait 0.1" up to Seconds and then asserts Done(). Drown relies on it, and tests wait on the game over menu through it. Today a timeout just reports that True was false. With a message it reads, for a ten second wait on seed 42, "Still not done after 10 seconds (seed 42).". That tells whoever reruns it which layout to ask for. The assert itself is unchanged: the same condition, the same bound, only a message added. So no check is loosened.

I leave Hop and Drown alone. Hop overwrites Types for the next floe explicitly, so the seed affects it only through the floe's size and position. Drown moves the floe under the player regardless of layout. Dispose still asserts zero engine errors and deletes the folder. The seed has nothing to do there.

The comment at the InitState call becomes false as written, since the layouts are the same only unless another seed is asked for. I reword it rather than drop it, because the reason for seeding at all still stands. The assembly-level comment about one launch at a time stays true and untouched.

As for what tests should pin down, a theory over Seeds that re-runs a layout rule, such as type 2 floes holding oil and no crystal, gives the new member a real use. A test that starts on a non-default seed, calls Again(), and checks that Second.Seed equals First.Seed covers the restart path. Both are cheap and would catch a regression where Again drops the seed. They belong in the test classes rather than in this helper, so they are not part of this change.

@@ -16,23 +16,26 @@
 	public Host Host;
 	public Game Game;
 	public string Folder;
+	/// <summary>The seed the layouts were drawn from; give it back to a Launch to see them again.</summary>
+	public int Seed;
 
-	public Launch(string ThatFolder = null){
+	public Launch(string ThatFolder = null, int? ThatSeed = null){
 
 		Folder = ThatFolder ?? Path.Combine(Path.GetTempPath(), "floes-" + Guid.NewGuid().ToString("N"));
-		// The same layouts on every run of the tests.
-		UnityEngine.Random.InitState(1);
+		Seed = ThatSeed ?? DefaultSeed();
+		// The same layouts on every run of the tests, unless another seed is asked for.
+		UnityEngine.Random.InitState(Seed);
 		Host = new Host(Folder);
 		Game = Host.Scene.Game;
 
 	}
 
-	/// <summary>Quits and starts the game again on the same data.</summary>
+	/// <summary>Quits and starts the game again on the same data, from the same seed.</summary>
 	public Launch Again(){
 
 		Host.Quit();
 		Assert.Equal(0, EngineLoop.Errors);
-		return new Launch(Folder);
+		return new Launch(Folder, Seed);
 
 	}
 
@@ -45,7 +48,7 @@
 	public void Until(Func<bool> Done, float Seconds = 10){
 
 		for(float i=0;i<Seconds && !Done();i+=0.1f) Host.Command("wait 0.1");
-		Assert.True(Done());
+		Assert.True(Done(), "Still not done after " + Seconds + " seconds (seed " + Seed + ").");
 
 	}
 
@@ -54,6 +57,22 @@
 	public void Set(string Name, object Value){ Field(Name).SetValue(Game, Value); }
 
 	private static FieldInfo Field(string Name){ return typeof(Game).GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
+
+	/// <summary>The seed when none is given: FLOES_SEED from the environment, or else 1.</summary>
+	public static int DefaultSeed(){
+
+		int Value;
+		string Text = Environment.GetEnvironmentVariable("FLOES_SEED");
+		return Text != null && int.TryParse(Text.Trim(), out Value) ? Value : 1;
+
+	}
+
+	/// <summary>A few seeds for theories that should hold on any layout: [MemberData(nameof(Launch.Seeds), MemberType = typeof(Launch))].</summary>
+	public static IEnumerable<object[]> Seeds(){
+
+		foreach(int Each in new int[]{ 1, 2, 3, 7, 42 }) yield return new object[]{ Each };
+
+	}
 
 	public List<GameObject> Floes { get { return Get<List<GameObject>>("Platforms"); } }
 	public List<int> Types { get { return Get<List<int>>("Types"); } }
